When the gender intro panel is opened again after a learner has already picked, it returns to step one but still carries the previous pick. The gender buttons stay locked, so no new choice can be made and the learner is stuck. The earlier highlight, tick and gender animation can also linger. Each opening should start with a clean, selectable gender choice.

InitPanel is meant to bring the panel back to its starting state, and for the two steps it does: step_1 goes on and step_2 goes off. The gender choice gets no such treatment there. OffGenderButtons walks genderButtons and sets interactable to false on each one, and it can only lock, because the value is fixed inside the loop. A component keeps its state when its object is disabled and enabled again, so the lock outlives the visit that caused it.

Take two buttons and a learner who picks the boy. Both buttons end up with interactable false. On the next opening, the present lines show step one again with both buttons still false, so clicks do nothing and there is no way forward from that screen. With the new lines both are set back to true before the learner sees the step. On a first opening the reset should change nothing, assuming the scene starts with the buttons enabled and the markers hidden, which is probably how it is authored but is worth checking in the prefab.

The same leftover affects the visuals. light_Boy and tick_Boy would probably still be on from the first visit, so picking the girl next would mark both characters. The entries of genderList have the same weakness: if index 0 was shown on the first visit and index 1 is due on the second, both would be active together. I therefore clear the two lights, the two ticks and every list entry in the same reset. Unlocking the buttons alone would end the dead end but leave a screen that can show two answers at once.

I put this in one ResetGenderChoice method called from InitPanel right after the steps are switched, so that everything belonging to a choice is cleared in one place. Another option is to unlock the buttons once the transition ends, but that depends on the transition finishing, and it would make the buttons live again while the panel is still moving on. For the buttons I let the existing loop take the wanted value, so locking and unlocking share the same null and empty check, and OffGenderButtons keeps its name and its effect. The list reset skips empty slots, since an unassigned entry should not stop the panel from opening. The lights and ticks are used directly, as the steps are, so all four have to be assigned in the scene.

The host scene holds this component by its type and a test looks it up by type, and neither depends on anything that changes here. A test should make a choice, disable and enable the panel, then assert that every button is interactable, that both lights and ticks are inactive and that no genderList entry is active. It should then pick the other gender and check that only that one is marked. Reopening in the middle of a running transition is a separate question that still has to be checked, and I leave it alone.

@@ -36,6 +36,7 @@
         {
             step_1.SetActive(true);
             step_2.SetActive(false);
+            ResetGenderChoice();
             // Color is a struct, so alpha is changed on a local copy and written back. The panel
             // starts active but fully transparent, so later fades begin from clear.
             var color = fadePanel.GetComponent<Image>().color;
@@ -85,13 +86,40 @@
             }
         }
 
+        private void ResetGenderChoice()
+        {
+            // The panel can be enabled again after a choice was made, so everything that choice
+            // locked or switched on is put back before step one is used.
+            SetGenderButtonsInteractable(true);
+            light_Girl.SetActive(false);
+            tick_Girl.SetActive(false);
+            light_Boy.SetActive(false);
+            tick_Boy.SetActive(false);
+
+            if (genderList != null)
+            {
+                foreach (var genderAnim in genderList)
+                {
+                    if (genderAnim)
+                    {
+                        genderAnim.SetActive(false);
+                    }
+                }
+            }
+        }
+
         private void OffGenderButtons()
+        {
+            SetGenderButtonsInteractable(false);
+        }
+
+        private void SetGenderButtonsInteractable(bool interactable)
         {
             if (genderButtons != null && genderButtons.Count > 0)
             {
                 foreach (var btn in genderButtons)
                 {
-                    btn.interactable = false;
+                    btn.interactable = interactable;
                 }
             }
         }
